The coins popup only lets a player watch one rewarded video each time it is opened. After a video pays out, the prize text appears, but the watch-video row stays hidden until the popup is closed and opened again. This holds even when the player still has videos left under the limit.

When a video uses up the last allowed view, the limit message also does not appear until the popup is reopened. The popup should offer another video as soon as a reward arrives, as long as the limit is not reached. Once it is reached, or passed, the popup should show the limit message straight away.

Right now the constructor decides once which of two things the player sees: the watch-video row or the limit message. It compares `App.RewardedVideoCounter == App.RewardedVideoLimit`. When they are equal it hides `WatchVideoGrid` and shows `LimitVideoMessage`. Otherwise it only hides the limit message.

When the row is tapped and an ad is ready, `Handle_Watch_Video_Tapped` shows the ad, hides `WatchVideoGrid` and increments the counter. Nothing ever shows the row again. The "UpdateLabelAfterRewardedVideo" subscription sets the prize text, makes `WatchVideoPrizeMessage` visible and asks the navigation bar to refresh. It never looks at the video row or the limit. So one popup session allows at most one video, and the limit state shown is the one computed when the popup was built.

Reopening the popup is the only workaround. The popup is pushed fresh (`new BuyCoinsPopUp()`) from the navigation bar renderer, the level page and the no-coins popup, so a new constructor run recomputes the state. For a player who wants to stack a few videos, that is an awkward round trip through the close button.

The limit message has the same staleness in the other direction. If the tap takes the counter up to the limit, the row is hidden but `LimitVideoMessage` stays hidden as well. The player sees neither the option nor the explanation until the popup is rebuilt.

My plan is to move the choice between row and limit message into one small private method. It computes `App.RewardedVideoCounter >= App.RewardedVideoLimit` and sets `WatchVideoGrid.IsVisible` and `LimitVideoMessage.IsVisible` as opposites. Three places call it or use the same condition:
- The constructor calls it in place of the inline if/else.
- The rewarded-video subscription calls it right after showing the prize text, so the row comes back only when the limit still allows another video.
- The tap handler keeps hiding the row while the video plays, then sets `LimitVideoMessage` visible as soon as the increment reaches the limit.

I keep the row hidden between tap and reward rather than leaving it visible. That preserves the current guard against a double tap starting a second ad for one counted showing.

I considered two alternatives. One is to re-show the row at the end of the tap handler itself. That would let the player tap again before the first video is even over, and before any reward is granted. The reward message is the natural point to offer another video. The other is to keep the equality test and only add re-showing. But `>=` costs nothing and also covers a counter that has somehow gone past the limit, for example if other code increments it. With equality that case would show the row again, which contradicts the limit.

With `>=` that case now shows the limit message. This is the one behaviour change at construction, and the task calls it out. The explicit `WatchVideoGrid.IsVisible = true` below the limit is probably what the XAML default already is, since the old else branch never touched the grid and the row evidently shows today.

Take a limit of 3 as an example:
- Counter 0: the popup shows the row. A tap shows the ad, hides the row and makes the counter 1. Today the row never comes back in this popup. With the change, the reward message shows the prize and the row reappears, because 1 is below 3.
- Counter 2: a tap makes it 3. Today the player sees no row and no limit message. With the change, the limit message appears immediately, and the later reward message keeps the row hidden.
- Counter 4: today's equality test shows the row. The new test shows the limit message.

There are a few edge cases:
- If the player closes the ad early and no reward message arrives, the row stays hidden. The limit message stays hidden too, unless that tap hit the limit, exactly as today. The player has to reopen the popup, which matches the current flow and avoids offering a video for a reward that never came.
- The subscription is dropped in `OnDisappearing`, so a closed popup will not touch its views. That already holds.
- The prize message stays visible across repeated videos. Its text is rebuilt each time from the same `CurrencyManager.WatchVideoAmount`, so a second reward simply re-sets the same sentence.
- The callback already sets `IsVisible` on views, so calling the new method from it adds no new threading assumption.

The header comment at the top of the file describes the constructor's subscription. I extend it to say that the row returns after each reward until the limit. The constructor comment that explains the equality test becomes false, so it is replaced. The tap handler's comment says the row "can't be tapped again while this popup is open", which will no longer hold, so it is rewritten too. `PurchaseItem` and the item-tap flow are unrelated and stay exactly as they are.

Visibility is driven from the shared static counter and limit, so the new method is the piece worth pinning down. A test should check three cases:
- Counter below the limit gives the row visible and the limit message hidden.
- Counter equal to the limit gives the opposite.
- Counter above the limit also gives the limit message.

A UI-level check should also confirm that sending "UpdateLabelAfterRewardedVideo" after a tap brings the row back below the limit and keeps it hidden at the limit.

@@ -2,6 +2,8 @@
  * Shows a popup where the player buys coin packs through in-app billing or earns coins by watching
  * a rewarded video. The constructor builds four Currency rows from CurrencyManager values, sizes
  * the list and the video row, and subscribes to a message the app sends after a rewarded video.
+ * When that message arrives the video row is offered again, unless App.RewardedVideoLimit has
+ * been reached, in which case the limit message is shown instead.
  * OnDisappearing drops that subscription and asks the navigation bar to refresh its coin count.
  * Tapping a row shows a loading popup, awaits PurchaseItem, then removes the loading popup.
  */
@@ -63,16 +65,9 @@
             // rows fit without scrolling.
             pricesListView.HeightRequest = pricesListViewRowHeight * prices.Count;
 
-            // This is an equality test. Each shown video adds one to the counter in
-            // Handle_Watch_Video_Tapped, so the option is swapped for the limit message once the
-            // counter reaches the limit, checked when the popup is built.
-            if (App.RewardedVideoCounter == App.RewardedVideoLimit)
-            {
-                WatchVideoGrid.IsVisible = false;
-                LimitVideoMessage.IsVisible = true;
-            }
-            else
-                LimitVideoMessage.IsVisible = false;
+            // Each shown video adds one to the counter in Handle_Watch_Video_Tapped. The option
+            // is swapped for the limit message once the counter reaches or passes the limit.
+            UpdateWatchVideoRow();
 
             // The video row gets the same 55 height as a price row.
             WatchVideoGrid.HeightRequest = pricesListViewRowHeight;
@@ -88,6 +83,10 @@
                     " " + AppResources.Coins + " " + AppResources.ExtraCoins;
 
                 WatchVideoPrizeMessage.IsVisible = true;
+
+                // Another video can be watched without reopening the popup, as long as the limit
+                // has not been reached yet.
+                UpdateWatchVideoRow();
 
                 // The coin total shown in the navigation bar is refreshed right after the prize
                 // text appears.
@@ -213,15 +212,30 @@
             {
                 App.adInterstitial.ShowVideoRewardedAd();
 
-                // The video row is hidden after one showing, so it can't be tapped again while
-                // this popup is open.
+                // The video row is hidden while the video plays, so it can't be tapped twice for
+                // one showing. It comes back when the reward message arrives, unless the limit has
+                // been reached, in which case the limit message is shown right away.
                 WatchVideoGrid.IsVisible = false;
 
                 App.RewardedVideoCounter++;
+
+                LimitVideoMessage.IsVisible = App.RewardedVideoCounter >= App.RewardedVideoLimit;
             }
             else
                 this.DisplayAlert(AppResources.NoVideoAvailableTitle,
                     AppResources.NoVideoAvailableDescription, AppResources.CloseButton);
         }
+
+        /// <summary>
+        /// Shows the watch-video row while the counter is below App.RewardedVideoLimit, and the
+        /// limit message instead once the counter has reached or passed it.
+        /// </summary>
+        private void UpdateWatchVideoRow()
+        {
+            bool limitReached = App.RewardedVideoCounter >= App.RewardedVideoLimit;
+
+            WatchVideoGrid.IsVisible = !limitReached;
+            LimitVideoMessage.IsVisible = limitReached;
+        }
     }
 }
